Aborting a normalize run should leave no trace on the audio item, but today it can. If the abort comes after the analysis has finished but before the result is delivered to the UI, the new normalize effect still replaces the old one. If it comes earlier, the analyzer progress stays at the last reported value, as though work were still going on. Once a run is aborted, the item's effects should stay as they were, late progress values should be ignored and the progress should return to 0. Runs that are not aborted must behave exactly as now.

The worker does its analysis on whatever thread calls doWork and hands everything visible to the application dispatcher through BeginInvoke. That makes two kinds of posted work: progress values from onProgress, and the closing step that resets NormalizeAnalyzerProgress and swaps the AudioNormalizeEffect. BeginInvoke only queues, so some time passes between posting and running. The present code looks at Aborted when it posts and never when the posted work runs, and that gap is where both problems come from.

The first problem is the late abort. After Normalizer.Analyze returns, doWork tests !Aborted once and queues the lambda. If the user aborts while that lambda waits, the flag is set but nobody reads it again. Say the analysis yields a factor of 1.8 and the item already carries an effect with 1.2. Today the lambda removes the 1.2 effect and adds one with 1.8, although the run was called off. With the check made on delivery, the 1.2 effect stays where it is and nothing is added.

The second problem is the early abort. Suppose the last reported progress is 0.4 when Aborted is set. The callback returns false, Analyze presumably stops, and the test after it skips the whole posting block. The only line in that block that sets the progress back to 0 is skipped with it, so the data context keeps showing 0.4. A caller could clean up after itself, but the worker is what wrote the value and already clears it on success, so it should clear it on abort too.

Both cases come down to one rule: the closing step always has to reach the dispatcher, and the decision about the effect has to be taken there. So I post it whenever there is an Application, aborted or not. The handler sets the progress to 0 first and returns if Aborted is set; only otherwise does it build and swap the effect. I considered keeping the !Aborted test in doWork and adding an else branch that posts a separate reset, but that gives two posted paths and still needs the second check inside the first one. A single handler is simpler and cannot disagree with itself.

I move that handler out of the lambda into a private method. It now covers two outcomes, and buried several levels deep that would be hard to read. The move also lets me drop two conditions that do no work: the null test on a freshly constructed effect, and the null test on the context, since doWork already returns when m_data or its AudioItemData is null. The removal loop keeps its meaning: the first existing normalize effect goes, then the new one is added, in that order.

Progress values need the same treatment. A value queued just before the abort would otherwise still be written afterwards and move the display once more. The lambda in onProgress therefore also tests Aborted when it runs. The value returned to the analyzer does not change, nor does the branch for a missing Application. Ordering works in our favour as well: all posts use the same BeginInvoke form without a priority, so the closing reset runs after every progress value queued by the same run and 0 is the last thing written.

Timing deserves a precise statement. If the abort is set on the dispatcher thread, which is probable for a user action, it falls either wholly before the handler or wholly after it, so the guarantee is strict. If some other thread sets it while the handler is already swapping effects, the swap completes; I don't think a lock is worth it for that. An abort that arrives after delivery does not undo anything either, and the comment on Aborted should say so. One side effect remains: if an aborted worker and a new one share a data context, the old one's reset may briefly show 0 until the new one reports again. That seems acceptable.

For callers little changes. MainWindowUserControl constructs the worker with a data context, in one place handing it on together with an item type, and the constructor, onProgress, Aborted and doWork all keep their signatures. What they can notice is exactly what is wanted: progress going to 0 after an abort, and no effect change from a late one. If Analyze throws, the closing step is not reached, just as today, and I leave that alone.

A test should run with a live dispatcher and pin three things. Setting Aborted from within the run should end with progress 0 and the same effects as before. Setting it after doWork returns but before the dispatcher queue is pumped should give the same outcome; like the first, this is a case that fails now. A run without abort on an item that already has a normalize effect should end with a single one carrying the new factor and progress 0. The header comment also has to change, because it describes the check as happening before the result is applied without saying where.

@@ -2,8 +2,9 @@
  * Works out a loudness correction for an audio item and stores it as the item's single normalize
  * effect. The worker is built with a data context, and doWork runs Normalizer.Analyze with
  * onProgress as its callback. Progress values and the final result are posted to the application
- * dispatcher rather than written directly, and Aborted is checked both inside the callback and
- * before the result is applied.
+ * dispatcher rather than written directly. Aborted is checked inside the callback and again on
+ * the dispatcher when posted work is delivered, so an aborted run changes no effect and its
+ * progress goes back to 0.
  */
 using System;
 using Common.Logging.Classes;
@@ -30,14 +31,15 @@
 		/// <summary>
 		/// Callback for Normalizer.Analyze: posts the progress value to the data context through
 		/// the dispatcher and returns false once Aborted is set. With no running Application the
-		/// progress is dropped but the abort state is still reported.
+		/// progress is dropped but the abort state is still reported. A value that is still queued
+		/// when Aborted gets set is ignored on delivery.
 		/// </summary>
 		public bool onProgress(double fProgress)
 		{
 			if (Application.Current == null) { return !Aborted; }
 			Application.Current.Dispatcher.BeginInvoke(new Action<double, AudioItemDataDataContext>((fProgress2, _ctx) =>
 			{
-				if (_ctx != null)
+				if (_ctx != null && !Aborted)
 				{
 					_ctx.NormalizeAnalyzerProgress = fProgress2;
 				}
@@ -45,44 +47,46 @@
 			return !Aborted;
 		}
 
+		/// <summary>
+		/// Calls the run off. Takes effect until the result is delivered on the dispatcher; a
+		/// correction that has already been applied is not undone.
+		/// </summary>
 		public bool Aborted { get; set; }
+
 		public void doWork()
 		{
 			log.Debug("starting normalizing of item");
 			if (m_data == null || m_data.AudioItemData == null) { return; }
-			// Blocks until analysis finishes; the returned factor is only applied below when the
-			// worker was not aborted.
+			// Blocks until analysis finishes or is aborted. The end of the run is posted in both
+			// cases; onAnalyzeFinished decides whether the returned factor is applied.
 			double fResultVolumeFactor = Normalizer.Analyze(m_data.AudioItemData, GlobalDefines.NormalizeTargetDBValue, onProgress);
-			if (!Aborted && Application.Current != null)
+			if (Application.Current == null) { return; }
+			Application.Current.Dispatcher.BeginInvoke(new Action<double>(onAnalyzeFinished), fResultVolumeFactor);
+		}
+
+		/// <summary>
+		/// Ends the run on the dispatcher. Progress is always reset to 0. Unless the run was
+		/// aborted, at most the first existing AudioNormalizeEffect is then removed before the new
+		/// one is added, so repeated runs replace the correction instead of stacking a second one.
+		/// </summary>
+		private void onAnalyzeFinished(double fResultVolumeFactor)
+		{
+			m_data.NormalizeAnalyzerProgress = 0;
+			if (Aborted) { return; }
+
+			AudioNormalizeEffect normalizeEffect = new AudioNormalizeEffect();
+			normalizeEffect.VolumeFactor = fResultVolumeFactor;
+
+			for (int i = 0; i < m_data.AudioItemData.EffectCount; i++)
 			{
-				Application.Current.Dispatcher.BeginInvoke(new Action<double, AudioItemDataDataContext>((fResultVolumeFactor2, _ctx) =>
+				if (m_data.AudioItemData.GetEffect(i) is AudioNormalizeEffect)
 				{
-					if (_ctx != null)
-					{
-						// Runs on the dispatcher. Progress is reset to 0, then at most the first
-						// existing AudioNormalizeEffect is removed before the new one is added, so
-						// repeated runs replace the correction instead of stacking a second one.
-						_ctx.NormalizeAnalyzerProgress = 0;
-						
-						AudioNormalizeEffect normalizeEffect = new AudioNormalizeEffect();
-						if (normalizeEffect != null)
-						{
-							normalizeEffect.VolumeFactor = fResultVolumeFactor2;
+					m_data.AudioItemData.RemoveEffect(i);
+					break;
+				}
+			}
 
-							for (int i = 0; i < _ctx.AudioItemData.EffectCount; i++)
-							{
-								if (_ctx.AudioItemData.GetEffect(i) is AudioNormalizeEffect)
-								{
-									_ctx.AudioItemData.RemoveEffect(i);
-									break;
-								}
-							}
-
-							_ctx.AudioItemData.AddEffect(normalizeEffect);
-						}
-					}
-				}), fResultVolumeFactor, m_data);
-			}
+			m_data.AudioItemData.AddEffect(normalizeEffect);
 		}
 	}
 }
